Reading room settings back from older builds gives unreliable results. A field that the stored data predates keeps whatever the settings object held before, so an object that is read into more than once can carry another room's time limit, mod types or DLC flag. Data from builds that stored a time limit but not its victory conditions produces a positive time limit paired with no time-limit victory conditions, so the room shows no win conditions at all. Older data should read back as complete, self-consistent settings, and the byte layout must stay exactly as it is.

Deserialise reads the fields in the same order Serialise writes them. Four reads are gated on bundleVersion. modTypes needs 1368, timeLimitVictoryConditionGroups needs 1470, timeLimitInMonths needs 1465 and isDLC1Enabled needs 1390. When the data is older than a gate, the read is skipped. The doc comment says plainly what happens then: the field keeps the value it already had. On a freshly constructed object that is harmless, because the initialisers give an empty modTypes list, an empty timeLimitVictoryConditionGroups list, a zero timeLimitInMonths and a false isDLC1Enabled. Nothing in the method requires a fresh object, though. Deserialise is an instance method, and an object reused for a second room keeps the first room's values in every skipped slot.

The second gap is subtler and hits fresh objects too. The time limit arrived at 1465 and its own victory condition groups at 1470. Data in the range 1465 to 1469 can therefore carry a positive timeLimitInMonths while timeLimitVictoryConditionGroups is never read. GetVictoryConditionGroups returns the time-limit groups whenever timeLimitInMonths is above zero. For such data it hands back an empty list, or on a reused object a stale one. The host window removes entries from whatever GetVictoryConditionGroups returns, and other screens probably list its contents. A room built by one of those builds would appear to have no victory conditions.

Here is a first example with the present lines. A fresh object reads data with bundleVersion 1466, timeLimitInMonths 12 and one victory condition group holding two conditions. GetVictoryConditionGroups returns timeLimitVictoryConditionGroups, which is empty. With the new lines, the skipped list is first set to an empty list. Because the version is below 1470 and the time limit is positive, that list is then filled with a copy of the one normal group and its two conditions, so GetVictoryConditionGroups returns one group with two conditions. Those are the conditions such a build would have used, since it had nothing else to keep.

A second example uses an object reused across two reads. The first read has bundleVersion 1470, timeLimitInMonths 6 and one time-limit group. The second read has bundleVersion 1400. Today the second read decodes modTypes and isDLC1Enabled as the doc comment says, but it leaves timeLimitInMonths at 6 and keeps the first room's time-limit group, so the second room reports the first room's win conditions. With the new lines, the second read sets timeLimitInMonths to 0 and the time-limit list to empty, and GetVictoryConditionGroups falls back to the normal groups that were actually read.

My fix gives every gated read an else branch. That branch sets the field to the value a new instance starts with: a new empty List<ModEntry.Type>, a new empty List<ScenarioVictoryConditionGroup>, 0 and false. I use new lists instead of clearing the existing ones on purpose. After a successful read, the list fields are whatever objects the decoder handed out, and any caller that still holds the old list should not see it emptied underneath it. Assigning a new list also matches what the out-decoding does on the read path.

I also considered resetting everything at the top of Deserialise and leaving the gates as they are. That would work, but it separates the reset from the condition that makes it necessary. A later gate added without a matching reset would quietly bring the bug back. With an else on each gate, the default sits right next to the version that makes it necessary.

The time-limit fallback has to come at the end of Deserialise. timeLimitInMonths is decoded after the victory condition groups, so the decision cannot be made where the groups are read. The condition is bundleVersion below 1470 together with timeLimitInMonths above zero. For data older than 1465, the new reset makes timeLimitInMonths 0, so the fallback cannot fire there. In practice it only covers the window from 1465 to 1469, which is exactly the range with the problem.

For the copy, I use the same approach as ProcessScenarioVictoryConditions. That method builds a new ScenarioVictoryConditionGroup and adds info.Clone() for every condition. Sharing the group objects between both lists would be simpler. But the host window removes groups through GetVictoryConditionGroups, and any edit to a shared condition would then change both the normal and the time-limit view. Cloning keeps the two lists independent, as they are when both come from the stream. The helper is private and static because it needs no instance state. It returns an empty list for a null source, since DecodeList probably never yields null but the cost of checking is one line.

One risk remains. ScenarioVictoryConditionGroup may hold more than victoryConditionInfos. ProcessScenarioVictoryConditions builds groups the same way and treats them as complete, so this copy is probably faithful, but I still need to check that the group type has no other state worth carrying over.

The magic numbers 1368, 1390, 1465 and 1470 now appear in more places, because the fallback needs 1470 a second time. I want them named once. I am adding four public constants next to bundleVersion, each with a short doc comment saying which field first appears at that version, and the gates in Deserialise refer to them. I am also rewriting the doc comment on bundleVersion to point at the constants, so it stops listing numbers that could drift. The values are unchanged, so nothing that depends on them moves.

Serialise stays exactly as it is. Every field is still written unconditionally in the same order, and on the read side each gated read happens under the same conditions as today. The byte stream, the Base64 text from GetSerialisationStr and every data item a server stores therefore stay the same. The static currentDeserialiseBundleVersion and ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion are still set at the same points, before the nested lists are decoded. The new code runs after all decoding, so the copying does not depend on those statics.

Callers keep working as they do. The browse window deserialises into a settings object and only sees different values where a field was skipped, and for a fresh object only the 1465–1469 time-limit case changes. Hosting code never calls Deserialise, so InitCampaign, Init and the host window are unaffected. The Deserialise doc comment currently says skipped fields keep their value and gives an example that is now only half true. I am rewriting it to describe the reset, to restate the 1400 example with the reset values, and to mention the time-limit fallback.

A test should pin down several cases. A fresh object reading 1466 data with a positive time limit and one normal group should end up with one time-limit group holding clones of the same conditions: equal in content, different instances. The same data with timeLimitInMonths 0 should leave the time-limit list empty. Reusing one object for a 1470 read followed by a 1400 read should give a time limit of 0, an empty time-limit list and DLC read from the stream. Reading 1300 data after a 1470 read should give an empty modTypes list and a false isDLC1Enabled. Finally, a round trip at a current bundleVersion should reproduce every field, and the serialised bytes should be identical to those produced by the present Serialise.

@@ -15,9 +15,29 @@
 {
     /// <summary>
     /// Written first so that Deserialise can tell which later fields exist in the stream; the gates
-    /// are 1368, 1390, 1465 and 1470.
+    /// are the BUNDLE_VERSION_* constants below.
     /// </summary>
     public int bundleVersion;
+
+    /// <summary>
+    /// First bundleVersion whose stream carries modTypes after modIds.
+    /// </summary>
+    public const int BUNDLE_VERSION_MOD_TYPES = 1368;
+
+    /// <summary>
+    /// First bundleVersion whose stream carries isDLC1Enabled at the end.
+    /// </summary>
+    public const int BUNDLE_VERSION_DLC1 = 1390;
+
+    /// <summary>
+    /// First bundleVersion whose stream carries timeLimitInMonths.
+    /// </summary>
+    public const int BUNDLE_VERSION_TIME_LIMIT = 1465;
+
+    /// <summary>
+    /// First bundleVersion whose stream carries timeLimitVictoryConditionGroups.
+    /// </summary>
+    public const int BUNDLE_VERSION_TIME_LIMIT_CONDITIONS = 1470;
     public GameType zzz_gameType; // Deprecated
     public ScenarioGame.Type scenarioGameType;
     public ulong scenarioPublishedFileId;
@@ -265,9 +285,13 @@
     }
 
     /// <summary>
-    /// Fields gated on bundleVersion are skipped when the data predates them and keep the value
-    /// they already had. For example, with bundleVersion 1400, modTypes and isDLC1Enabled are read,
-    /// while timeLimitInMonths and timeLimitVictoryConditionGroups are not.
+    /// Fields gated on bundleVersion are not read when the data predates them; they are reset to
+    /// the values a new instance starts with, so an instance read into more than once carries
+    /// nothing over from an earlier room. For example, with bundleVersion 1400, modTypes and
+    /// isDLC1Enabled are read, while timeLimitInMonths becomes 0 and
+    /// timeLimitVictoryConditionGroups becomes empty. Data from before
+    /// BUNDLE_VERSION_TIME_LIMIT_CONDITIONS with a positive time limit had no separate time-limit
+    /// groups, so clones of the normal groups are used for them.
     /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
@@ -283,9 +307,13 @@
         offset = DataEncoder.Decode(out scenarioPublishedFileId, buffer, offset);
         offset = DataEncoder.DecodeObj(out mapGenerationSettings, buffer, offset);
         offset = DataEncoder.Decode(out modIds, buffer, offset);
-        if (bundleVersion >= 1368)
+        if (bundleVersion >= BUNDLE_VERSION_MOD_TYPES)
         {
             offset = DataEncoder.Decode(out modTypes, buffer, offset);
+        }
+        else
+        {
+            modTypes = new List<ModEntry.Type>();
         }
         offset = DataEncoder.DecodeList(out playerSpecs, buffer, offset);
         offset = DataEncoder.Decode(out scenarioName, buffer, offset);
@@ -293,27 +321,69 @@
         // their entries are read.
         ScenarioVictoryConditionInfo.currentDeserialiseBundleVersion = bundleVersion;
         offset = DataEncoder.DecodeList(out victoryConditionGroups, buffer, offset);
-        if (bundleVersion >= 1470)
+        if (bundleVersion >= BUNDLE_VERSION_TIME_LIMIT_CONDITIONS)
         {
             offset = DataEncoder.DecodeList(out timeLimitVictoryConditionGroups, buffer, offset);
+        }
+        else
+        {
+            // May be filled from the normal groups once the time limit is known, at the end.
+            timeLimitVictoryConditionGroups = new List<ScenarioVictoryConditionGroup>();
         }
         offset = DataEncoder.Decode(out difficulty, buffer, offset);
         offset = DataEncoder.Decode(out marketSetting, buffer, offset);
         offset = DataEncoder.Decode(out fogOfWar, buffer, offset);
-        if (bundleVersion >= 1465)
+        if (bundleVersion >= BUNDLE_VERSION_TIME_LIMIT)
         {
             offset = DataEncoder.Decode(out timeLimitInMonths, buffer, offset);
+        }
+        else
+        {
+            timeLimitInMonths = 0;
         }
         offset = DataEncoder.Decode(out isPrivateGame, buffer, offset);
         offset = DataEncoder.Decode(out scenarioPlayerCountOrder, buffer, offset);
         offset = DataEncoder.Decode(out privateGamePassword, buffer, offset);
         offset = DataEncoder.Decode(out hostUId, buffer, offset);
         offset = DataEncoder.DecodeList(out teamSpecs, buffer, offset);
-        if (bundleVersion >= 1390)
+        if (bundleVersion >= BUNDLE_VERSION_DLC1)
         {
             offset = DataEncoder.Decode(out isDLC1Enabled, buffer, offset);
         }
+        else
+        {
+            isDLC1Enabled = false;
+        }
+        if (bundleVersion < BUNDLE_VERSION_TIME_LIMIT_CONDITIONS && timeLimitInMonths > 0)
+        {
+            // Between the two time-limit versions the limit was stored but its own conditions were
+            // not; without this, GetVictoryConditionGroups would return an empty list for the room.
+            timeLimitVictoryConditionGroups = CloneVictoryConditionGroups(victoryConditionGroups);
+        }
         return offset;
+    }
+
+    /// <summary>
+    /// Copies each group with clones of its conditions, the same way ProcessScenarioVictoryConditions
+    /// builds groups, so edits to one list do not show up in the other.
+    /// </summary>
+    private static List<ScenarioVictoryConditionGroup> CloneVictoryConditionGroups(List<ScenarioVictoryConditionGroup> source)
+    {
+        List<ScenarioVictoryConditionGroup> clones = new List<ScenarioVictoryConditionGroup>();
+        if (source == null)
+        {
+            return clones;
+        }
+        foreach (ScenarioVictoryConditionGroup group in source)
+        {
+            ScenarioVictoryConditionGroup clone = new ScenarioVictoryConditionGroup();
+            foreach (ScenarioVictoryConditionInfo info in group.victoryConditionInfos)
+            {
+                clone.victoryConditionInfos.Add(info.Clone());
+            }
+            clones.Add(clone);
+        }
+        return clones;
     }
 
     #endregion Serialisation
